Reading a DDS file works out the level layout in a repetitive way. The header size and the block size appear as bare numbers in several places, the rounding to whole 4x4 blocks is spelled out once for the width and again for the height, each level is tested for truncation twice with the same error, and the base dimensions are read from the header twice. This is bounds-checking arithmetic, so it should state each rule once and be easy to verify. Every file must still give the same levels, dimensions and errors as today.

Read works out where each mip level sits by walking from the end of the headers and adding up block rows. The arithmetic is right, but its rules are scattered. The number 148 is the minimum length in the first check, the base of the level-count bound and the starting offset. The number 16 is the divisor in that bound and the multiplier in the pitch. Nothing ties those uses together, so a reader has to work out that they are the same two facts.

The loop has a subtler repetition. It compares rowPitch with the bytes left and throws, then multiplies by the number of block rows, compares the end of the level with the file length and throws the same message again. The first test looks redundant, because a level whose single row does not fit cannot fit as a whole. It matters all the same: the width and height come from unsigned 32-bit fields, so with both at 4294967295 the pitch is 2^34 and the row count 2^30, and their product wraps a long to zero. Nothing in the loop says so, and someone tidying up could easily delete the guard.

One comparison can do both jobs if I divide instead of multiply. A level fits exactly when its row count is no more than the remaining bytes divided by the pitch, rounded down. The pitch is not multiplied by the row count before the test, so that product cannot overflow, and a pitch larger than the remainder gives a quotient of zero, which the minimum of one row always exceeds. The pitch is at least 16, so the division is safe. This is also the shape the level-count check already has. Joining the two existing tests with an or would work too, but it would keep the order-dependent trick that makes the present code fragile.

Take an 8x8 texture with one level. The pitch is 32 and there are two rows, so the level needs 64 bytes and the file 212. At 212 bytes the present code finds 32 within 64 and an end of 212 within 212, and accepts; the new test asks whether 2 exceeds 64 / 32, which is 2, and accepts as well. At 211 bytes the present code passes the pitch test and fails the second, since 212 is past 211. The new one compares 2 with 63 / 32, which is 1, and throws the same InvalidDataException with the same text.

The rounding goes into a small helper, Blocks, used for both sides. It keeps the minimum of one block, which covers a side of zero: such a level still takes a block while its recorded width stays 0, as now. The helper takes and returns long so that adding 3 to the largest header value stays safe. The block size belongs outside it, because only the pitch is in bytes; the row count is a plain count.

The base width and height are read once as int near the top and again as long for the walk. I can drop the early pair and fill Width and Height from the first mip. There is always one, since levels is at least 1, and it holds the same header values cast to int. That also makes the equality between the base dimensions and the first level true by construction. Values too large for an int never reach the result, because the fit test throws first.

Callers upload levels using each mip's Offset and RowPitch together with the texture's Width and Height, so those numbers must not move. The public constants and members stay as they are, and the level-count bound must still run before the array is allocated, so that an absurd count is refused cheaply. The two new constants are private, as nobody outside needs them.

Tests should pin the 8x8 case at exactly 212 bytes and at 211, and a chain such as 8x8, 4x4, 2x2, 1x1, whose offsets are 148, 212, 228 and 244. A header with both sides at the 32-bit maximum should be refused as truncated, which guards the overflow reasoning. A non-square texture is worth adding too, since it would catch the two sides being swapped.

@@ -19,6 +19,11 @@
     public const int Bc7Unorm = 98;   // sRGB is 99 — who decodes it is the consumer's business
     public const int Bc7UnormSrgb = 99;
 
+    /// <summary>The bytes ahead of the base level: the magic, the DDS header and the DX10 header.</summary>
+    private const int HeaderSize = 148;
+    /// <summary>The bytes of one compressed 4x4 block — the same for BC5 and BC7.</summary>
+    private const int BlockSize = 16;
+
     /// <summary>The DXGI format (83, 98 or 99).</summary>
     public required int Format { get; init; }
     /// <summary>The base level's width in texels — <see cref="Mips"/>[0].Width.</summary>
@@ -36,13 +41,11 @@
     {
         uint U(int at) => BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(at));
 
-        if (bytes.Length < 148 || BinaryPrimitives.ReadUInt32LittleEndian(bytes) != 0x20534444u)
+        if (bytes.Length < HeaderSize || U(0) != 0x20534444u)
         {
             throw new InvalidDataException("Not a DDS file.");
         }
 
-        var height = (int)U(12);
-        var width = (int)U(16);
         var levels = Math.Max(1, (int)U(28));
 
         if (U(84) != 0x30315844u)   // "DX10" — the only container we read
@@ -62,38 +65,37 @@
         }
 
         // Every level takes at least one 16-byte block, so the file's size bounds the count.
-        if (levels > (bytes.Length - 148) / 16)
+        if (levels > (bytes.Length - HeaderSize) / BlockSize)
         {
             throw new InvalidDataException("DDS file is truncated.");
         }
 
         var mips = new DdsMip[levels];
-        var at_ = 148;
+        var offset = HeaderSize;
         long w = U(16);
         long h = U(12);
 
         for (var m = 0; m < levels; m++)
         {
-            // BC compresses 4x4 texels into a 16-byte block, so these round UP.
-            var rowPitch = Math.Max(1L, (w + 3) / 4) * 16;
-            if (rowPitch > bytes.Length - at_)
+            var rowPitch = Blocks(w) * BlockSize;
+            var rows = Blocks(h);
+
+            // Divided, not multiplied: a header can claim sides whose product overflows a long.
+            if (rows > (bytes.Length - offset) / rowPitch)
             {
                 throw new InvalidDataException("DDS file is truncated.");
             }
 
-            var len = rowPitch * Math.Max(1L, (h + 3) / 4);
-
-            if (at_ + len > bytes.Length)
-            {
-                throw new InvalidDataException("DDS file is truncated.");
-            }
-
-            mips[m] = new DdsMip((int)w, (int)h, at_, (int)len, (int)rowPitch);
-            at_ += (int)len;
+            var length = (int)(rowPitch * rows);
+            mips[m] = new DdsMip((int)w, (int)h, offset, length, (int)rowPitch);
+            offset += length;
             w = Math.Max(1, w / 2);
             h = Math.Max(1, h / 2);
         }
 
-        return new DdsFile { Format = format, Width = width, Height = height, Mips = mips, Data = bytes };
+        return new DdsFile { Format = format, Width = mips[0].Width, Height = mips[0].Height, Mips = mips, Data = bytes };
     }
+
+    /// <summary>The 4x4 blocks that cover a side of <paramref name="texels"/> — rounded UP, never below one.</summary>
+    private static long Blocks(long texels) => Math.Max(1L, (texels + 3) / 4);
 }
